The scan list on the PuffClicker discovery page shows a new row every time a device is added, even when that device is already listed. A device that turns up more than once in a scan therefore fills the list with identical rows, and the older ones still hand over the outdated device object. Each identified device should have a single row that stays in its place, and picking it should give the most recently found object. Devices without an identifier should still get a row each. After the list is cleared, a device found again should appear as new.

AddPuffClicker does no lookup at all. It hides the hint, shows the outer stack, builds a fresh Activ8ClickableStackLayout and puts it at the end of _found_stack. Its own summary admits this: duplicates are not checked, so adding the same device twice gives two rows. The slide also keeps no record of what it has listed; its only private state near the top is the action callback. Whoever feeds it would have to filter repeats, and nothing in the method helps them do so.

That matters because of what a row holds. Both the Select button and the row itself call action.Invoke(dev), and dev is the parameter captured when that row was built. If a scan reports a device a second time with a new object, the first row goes on handing over the first object. The user sees two rows that look the same and has no way to know that one of them leads to older data. Scans probably do repeat devices, since discovery generally reports whatever it hears, but I treat that as likely and not as established.

Take a device with identifier "1042" added as object A and later as object B. Today that gives two rows: tapping the upper one invokes the callback with A, tapping the lower one invokes it with B. With the new behaviour there is one row, in the position the first call gave it, and tapping it invokes the callback with B. For the sequence "17", "23", "17" the present code gives three rows, while the new code gives two, 17 and then 23, with the 17 row handing over the third object.

The natural key is dev.Identifier. It is what a user has to go by when choosing, so two rows with the same identifier cannot be told apart on screen anyway. Comparing object references would be stricter but would miss the case that matters most, where a later sighting arrives as a new object. I compare the strings exactly, with no case folding or trimming, because I have no grounds to say that two differently written identifiers mean the same device.

A missing identifier needs its own rule. If null or an empty string counted as a key, every unidentified device would collapse into one row, and all but the last would become impossible to pick. That would be worse than the duplicates. So the lookup returns nothing for a null or empty identifier, and such a device gets its own row on each call, just as it does now. Two calls with a null identifier still give two rows, each handing over its own object.

The simplest fix would be to return early when the identifier is already listed. That removes the duplicate rows but leaves the surviving one holding the oldest object, which keeps half of the problem. Another option is to take out the old row and put in a new one. That delivers the right object, but it replaces a view while the user may be pressing it, and if the new row went to the end the list would shuffle during a scan. For a list people tap on, a row that stays put is worth more.

I therefore keep a small entry per row, FoundDevice, with the identifier and the current device. The two handlers read found.Device at the moment of the tap and no longer close over dev. A repeat sighting then only has to assign listed.Device, and the view is not touched. The entry is a class and not a struct on purpose: the handlers and the found_devices list must share one object, otherwise the update would land on a copy.

The identifier is stored when the entry is made and not read back from the device each time. If a device object were to change its identifier after being listed, a live comparison could match a row whose text still says something else. With the stored value the match always follows the identifier the row was created with, and a changed identifier leads to a new row, as it does today.

Clear has to change along with this. It empties _found_stack, and if the entries survived, the next sighting of a known device would find its old entry, update it and return without drawing anything. The outer stack would be visible, the hint hidden and the list blank. Emptying found_devices in the same method keeps the two in step. I also add the entry right next to the row, so the list and the rows grow together.

A linear search is enough here. The list holds what one scan turns up, which is probably a handful of devices, and each entry comes with several views that cost far more than a string comparison. A dictionary would need separate treatment for null keys and would gain nothing noticeable. The comments at the top of the file and on AddPuffClicker both describe one row per call, so they need to follow the new behaviour.

Tests should pin down that two objects with the same identifier leave one child in _found_stack, and that both the button and the row then deliver the second object. They should also check that "17", "23", "17" keeps its first-seen order, that two devices with no identifier get two rows with their own objects, and that adding a device, calling Clear and adding it again shows one row with the hint hidden.

@@ -1,10 +1,12 @@
 /*
  * Shows the devices found by a scan and lets the user pick one. Clear empties the list and brings
- * back the hint. Each AddPuffClicker call hides the hint and appends one row for a device. Tapping
- * either the row or its Select button hands that device to the callback supplied at construction.
+ * back the hint. Each AddPuffClicker call hides the hint and appends a row, unless the device is
+ * already listed, in which case its row is kept and brought up to date. Tapping either the row or
+ * its Select button hands that device to the callback supplied at construction.
  * The help button opens a pairing help page.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -17,6 +19,28 @@
 		/// Receives the device the user picks from a row.
 		/// </summary>
 		Action<DiscoveredBuddyBand2> action;
+
+		/// <summary>
+		/// What one row stands for. The row's handlers read Device when tapped, so a later sighting
+		/// can replace it without rebuilding the row.
+		/// </summary>
+		class FoundDevice
+		{
+			/// <summary>
+			/// The identifier the row was created with.
+			/// </summary>
+			public string Identifier;
+
+			/// <summary>
+			/// The object last added for this row.
+			/// </summary>
+			public DiscoveredBuddyBand2 Device;
+		}
+
+		/// <summary>
+		/// One entry per row, in row order. Emptied together with the rows.
+		/// </summary>
+		readonly List<FoundDevice> found_devices = new List<FoundDevice> ();
 
 		public PuffClickerDiscoverySlide (Action<DiscoveredBuddyBand2> _action)
 		{
@@ -39,18 +63,34 @@
 	    public void Clear()
 	    {
             _found_stack.Children.Clear();
+            found_devices.Clear();
 	        _found_outer_stack.IsVisible = false;
 	        _hint_stack.IsVisible = true;
 	    }
 
         /// <summary>
-        /// Duplicates are not checked, so adding the same device twice gives two rows.
+        /// Keeps one row per identifier. Adding a listed device again leaves its row in place and
+        /// makes it hand over the newer object. Devices without an identifier always get a new row.
         /// </summary>
         public void AddPuffClicker(DiscoveredBuddyBand2 dev)
 	    {
 	        _hint_stack.IsVisible = false;
             _found_outer_stack.IsVisible = true;
             
+            // Only the object behind the row changes, so the list does not move under the user.
+            var listed = FindDevice(dev.Identifier);
+            if (listed != null)
+            {
+                listed.Device = dev;
+                return;
+            }
+
+            var found = new FoundDevice
+            {
+                Identifier = dev.Identifier,
+                Device = dev
+            };
+
 	        var found_row = new Activ8ClickableStackLayout
 	        {
 	            Orientation = StackOrientation.Horizontal,
@@ -83,7 +123,7 @@
 	        };
 	        right_col.Clicked += (arg1, arg2) =>
 	        {
-	            action.Invoke(dev);
+	            action.Invoke(found.Device);
 	        };
 
             found_row.Children.Add(left_col);
@@ -91,10 +131,25 @@
             // The whole row selects the device too, not just the Select button.
             found_row.OnClickEvent += (arg1, arg2) =>
             {
-                action.Invoke(dev);
+                action.Invoke(found.Device);
             };
 
             _found_stack.Children.Add(found_row);
+            found_devices.Add(found);
+        }
+
+        /// <summary>
+        /// Returns the entry listed under an identifier, or null when there is none. A missing
+        /// identifier never matches, since it does not tell one device from another.
+        /// </summary>
+        FoundDevice FindDevice(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return null;
+            }
+
+            return found_devices.Find(entry => entry.Identifier == identifier);
         }
 	}
 }
